The two location bounds of a tree loss indicator carry the display names "From" and "To". Those read well beneath a location heading, but anywhere the name stands alone, such as a validation message or a flat list of fields, nothing says what the range refers to. Code that creates this metadata should be able to ask, at creation, for the bounds to be named "Location From" and "Location To" instead. Code that does not ask must keep getting "From" and "To", and nothing but the display name of the two bounds may differ.

The metadata class gives each property a display name through `Name`. For the two bounds that name is a bare preposition: `LocationFrom` sets "From" and `LocationTo` sets "To". The names are literals inside the getters, and the only constructor takes no arguments, so a caller has no say in the wording. The `Property` values, "LocationFrom" and "LocationTo", do carry the missing word, but they are identifiers and not text for a user.

The short names are not wrong in themselves. On a form with a location heading, "From" and "To" are what one wants, and repeating the word would be clutter. The trouble starts when the name leaves that setting. If a message is put together from `Name` and `MaxLen`, something like "To allows at most 5 characters" is close to unreadable. I infer that kind of use from what the metadata holds; which screens or messages do it still has to be checked.

Simply changing the literals would be the smallest fix, but it would alter every existing consumer. `TreeDetailVmMetadata` keeps one instance in a static field and reads `LocationTo` from it, and it also creates a separate instance from which it may take `LocationFrom`. Both use the parameterless constructor, and both would suddenly show longer labels, probably in places laid out for short ones. So the wording has to be a choice, with the present names as the default.

I want that choice made at construction. A settable switch would be shorter, but with an instance held in a static field, one piece of code flipping it would change the names for everybody else reading from that instance. A constructor argument stored in a readonly field avoids this: an instance names its bounds one way for its whole life. A second pair of properties for the long names is the other obvious route, but it would duplicate the numeric type, length limit and nullability, and would give two descriptions of the same underlying property.

The parameterless constructor stays as a real constructor and chains to the new one with false. I prefer that to an optional parameter, because code that creates the class by reflection or through a `new()` constraint needs a constructor that truly takes nothing. The class display name, "Tree Loss Indicator", is still passed to the base from one spot. The prefix also lives in one spot, a small private method both getters call with their short name, so the two bounds cannot drift apart in wording.

With `new TreeLossIndicatorVmMetadata()`, `LocationFrom.Name` is "From" today and is still "From" afterwards, because the helper returns the short name untouched when the flag is false. With `new TreeLossIndicatorVmMetadata(true)`, which does not compile today, `LocationFrom.Name` becomes "Location From" and `LocationTo.Name` becomes "Location To". In both cases `Property` is still "LocationFrom" or "LocationTo" and `MaxLen` is still 5, so anything that matches on the property or enforces the limit sees no difference.

One ordering detail deserves care. The flag is assigned in the constructor body, which runs after the base constructor. If the base constructor read these getters while it ran, it would find the flag still false and get the short names even when the long ones were requested. I think that is unlikely, since all it is handed is a display name, but it should be checked. The getters consult the flag on each read, so every read after construction gives the requested wording.

A test should pin both modes: the default instance yields exactly "From" and "To", and the qualified one exactly "Location From" and "Location To". It should also compare `Property`, `MaxLen`, `NumericType` and `IsNullable` of each bound across the two instances, to show that only the name moves. Creating one instance of each kind and reading them alternately would confirm that neither affects the other. The comment on the pair needs a sentence about the naming too, since the getters no longer show the final text.

@@ -14,9 +14,37 @@
 {
     public class TreeLossIndicatorVmMetadata : IdClassMetadata<TreeLossIndicatorVm>
     {
+        private readonly bool _qualifyLocationNames;
+
+        /// <summary>
+        /// Names the location bounds "From" and "To", which suits a caller that shows them under a
+        /// location heading of its own.
+        /// </summary>
         public TreeLossIndicatorVmMetadata()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the location bounds are named. Only the display names of
+        /// LocationFrom and LocationTo depend on the choice.
+        /// </summary>
+        /// <param name="qualifyLocationNames">
+        /// True to name the bounds "Location From" and "Location To", so that each name can be read
+        /// on its own; false to keep the short "From" and "To".
+        /// </param>
+        public TreeLossIndicatorVmMetadata(bool qualifyLocationNames)
             : base("Tree Loss Indicator")
         {
+            _qualifyLocationNames = qualifyLocationNames;
+        }
+
+        /// <summary>
+        /// Gives the display name of a location bound in the wording chosen for this instance.
+        /// </summary>
+        private string GetLocationBoundName(string shortName)
+        {
+            return _qualifyLocationNames ? "Location " + shortName : shortName;
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// LocationFrom and LocationTo are a pair of unsigned integer bounds with the same length
-        /// limit of 5, both optional.
+        /// limit of 5, both optional. Their display names are "From" and "To", or "Location From" and
+        /// "Location To" when this instance was created to qualify them.
         /// </summary>
         public PropertyMetadata LocationFrom
         {
@@ -69,7 +98,7 @@
                 var metadata = new PropertyMetadata
                 {
                     IsNullable = true,
-                    Name = "From",
+                    Name = GetLocationBoundName("From"),
                     NumericType = Numeric.IntegerWithoutSign,
                     Property = "LocationFrom",
                     MaxLen = 5
@@ -85,7 +114,7 @@
                 var metadata = new PropertyMetadata
                 {
                     IsNullable = true,
-                    Name = "To",
+                    Name = GetLocationBoundName("To"),
                     NumericType = Numeric.IntegerWithoutSign,
                     Property = "LocationTo",
                     MaxLen = 5
